An extension to role setup can learn that a role is about to be deleted, but it has no way to learn that the deletion has gone through. The same holds for adding a user to a role and removing one. Work that should follow a completed change, such as cleaning up activity data, has to run early, while the deletion can still be cancelled. The role setup contract should let an extension offer notifications for these three completed changes. Existing extensions must stay valid as they are. Only the contract is wanted here; raising the notifications is separate work.

The contract announces a role deletion through DeletingRole, whose argument type is RoleCancelEventHandlerArgs. Going by that name, a handler can probably stop the deletion, so the event is a question as much as an announcement. RemovingRoleUserRelationship and AddingRoleUserRelationship are named for a change in progress too, and none of the three has a counterpart for the finished change. A subscriber that must react to a completed deletion has only the early event to hang its work on.

That matters as soon as there is more than one subscriber. Suppose two handlers are attached to DeletingRole and the role "Clerks" is being deleted. The first handler clears the activity data kept for "Clerks", and the second one cancels. With the present contract the role survives, but its activity data is already gone, and the first handler gets no signal that it acted too soon. With a DeletedRole event, the first handler moves its cleanup there. An extension that honours the contract does not raise DeletedRole for the cancelled deletion, so the data of "Clerks" stays intact. If nobody cancels, DeletedRole is raised once the role is gone and the cleanup runs then.

The obvious place for the new events is IRoleSetupExtensions itself, but that would break implementers. ExtendRoleSetup implements this interface, and it would stop compiling until it declared the three events. Default interface members are no safe way out, because a Windows Forms library of this kind probably targets a framework without them. I therefore put the events in a second interface, IRoleSetupCompletionExtensions, which derives from IRoleSetupExtensions. An object of the new type can still be passed to AddRoleSetupExtensions on the security admin form, and GetRoleSetupExtensions can keep its return type.

A caller that holds an IRoleSetupExtensions tests it for the derived interface. If the extension implements only the base interface, the test fails and the caller knows that completion is not reported. I prefer this to events that exist everywhere but are silently never raised on some implementations, because the caller can then choose a fallback. The remarks on the new interface state this rule, since it is not obvious from the declarations alone.

For the argument types I reuse what the contract has. DeletedRole takes RoleEventHandlerArgs, not the cancel variant, because cancelling a finished deletion makes no sense. The two relationship events take AddOrRemoveUserEventHandlerArgs, the same type as RemovingRoleUserRelationship and AddingRoleUserRelationship, so a handler can move from the early event to the late one without a new signature. A completed save needs nothing new, because SavedRole reports it, and the remarks point there.

The wording has to be strict about when the events fire. The comment on DeletedRole says it is not raised when the deletion is cancelled or fails, and the relationship events say the same for a change that does not take place. Without that, an implementer could raise DeletedRole straight after DeletingRole and bring the old problem back under a new name. I also add remarks to the three existing events that lead to their counterparts, because someone who reads DeletingRole is the one who needs to know that DeletedRole exists. The names and types of those existing events stay as they are.

Declaring the events does not raise them. An extension has to implement the new interface, and the role setup code probably needs a call after each successful change; where that belongs still has to be checked. A test for this step can pin down that a class implementing only IRoleSetupExtensions still compiles and fails the test for the derived interface. Once an implementation exists, its tests should cancel the deletion of "Clerks" and expect no DeletedRole, then let it succeed and expect exactly one.

@@ -7,6 +7,7 @@
     /// information about roles/user activities and roles/user activities  assembly.
     /// </summary>
     /// <seealso cref="ISecurityAdminExtensions"/>
+    /// <seealso cref="IRoleSetupCompletionExtensions"/>
     public interface IRoleSetupExtensions
     {
         /// <summary>
@@ -46,16 +47,58 @@
         /// Allows the caller to extend the actions that happen when RoleSetup
         /// is in the process of deeleting a role.
         /// </summary>
+        /// <remarks>
+        /// The deletion may still be cancelled at this point. Work that has to wait until the role
+        /// is gone belongs in <see cref="IRoleSetupCompletionExtensions.DeletedRole"/>.
+        /// </remarks>
         event EventHandler<RoleCancelEventHandlerArgs> DeletingRole;
 
         /// <summary>
         /// Allows the caller to extend the actions needed when a user is removed from a role.
         /// </summary>
+        /// <remarks>
+        /// Work that has to wait until the user has been removed belongs in
+        /// <see cref="IRoleSetupCompletionExtensions.RemovedRoleUserRelationship"/>.
+        /// </remarks>
         event EventHandler<AddOrRemoveUserEventHandlerArgs> RemovingRoleUserRelationship;
 
         /// <summary>
         /// Allows the caller to extend the actions needed when a user is added to a role.
         /// </summary>
+        /// <remarks>
+        /// Work that has to wait until the user has been added belongs in
+        /// <see cref="IRoleSetupCompletionExtensions.AddedRoleUserRelationship"/>.
+        /// </remarks>
         event EventHandler<AddOrRemoveUserEventHandlerArgs> AddingRoleUserRelationship;
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IRoleSetupExtensions"/> for extensions that also report
+    /// when a role has been deleted or the users of a role have been changed.
+    /// </summary>
+    /// <remarks>
+    /// An extension that implements only <see cref="IRoleSetupExtensions"/> remains valid. Callers
+    /// test the extension for this interface to find out whether it reports completed changes.
+    /// A completed save is reported by <see cref="IRoleSetupExtensions.SavedRole"/>.
+    /// </remarks>
+    public interface IRoleSetupCompletionExtensions : IRoleSetupExtensions
+    {
+        /// <summary>
+        /// Raised after a role has been successfully deleted.
+        /// Not raised when the deletion is cancelled or fails.
+        /// </summary>
+        event EventHandler<RoleEventHandlerArgs> DeletedRole;
+
+        /// <summary>
+        /// Raised after a user has been removed from a role.
+        /// Not raised when the removal does not take place.
+        /// </summary>
+        event EventHandler<AddOrRemoveUserEventHandlerArgs> RemovedRoleUserRelationship;
+
+        /// <summary>
+        /// Raised after a user has been added to a role.
+        /// Not raised when the addition does not take place.
+        /// </summary>
+        event EventHandler<AddOrRemoveUserEventHandlerArgs> AddedRoleUserRelationship;
+    }
 }
